A control inside a DataTemplate can reach a view model's command through a CommandReference, but not the argument that command needs. Its own data context is the row item, so it can only pass null, and commands that require a value stay disabled or run without one.

Let a reference declared in resources also carry the argument, bindable as CommandParameter like on WPF's own controls. It should apply when a control uses the reference as its command and passes nothing. An argument the control does pass must still win, and controls should re-check availability when the declared value changes.

CommandReference exists because a control in a DataTemplate has no good route to the view model. The class remarks say so: element binding to the parent ListView is not available there, so the reference is the only way to databind the command. That solves half of the problem. A command often needs an argument that also lives on the view model, and the reference has no place for it.

Today CanExecute and Execute hand on exactly what they receive. CanExecute returns false when Command is null and otherwise asks Command.CanExecute(parameter), while Execute calls Command.Execute(parameter). When a control declares no parameter, WPF passes null, and null is what the real command gets. Neither method has another value it could consult.

The reference is the natural home for the missing value. It already sits in a resource dictionary and takes part in binding there, which is what makes the Command binding work. A value declared beside Command resolves against the same context. The alternative, wrapping each view model command in another that closes over the argument, pushes a view concern into every view model and repeats what this class is meant to do once.

It has to be a dependency property, because only a dependency property can be the target of a binding, and binding is the whole point. A plain CLR property would accept a literal in XAML but not a binding to the view model. I register it the way Command is registered, with a change callback in the metadata and a thin CLR wrapper. The type is object, since ICommand takes object. I call it CommandParameter because people who write XAML already know that name from Button.

The main decision is which value wins when both exist. I let the caller's argument win and use the declared one only when the caller passes null. The control is the more specific place, and one reference may serve several buttons of which a single one needs something different. It also keeps present usage intact: with nothing declared the fallback is null, so the command receives null just as it does now.

Take a command that can run only for a non-null folder name, and a reference that declares "Reports". A button without its own parameter calls CanExecute(null). At present the command is asked about null and answers false, so the button is disabled. With the fallback the command is asked about "Reports" and answers true, and a click then reaches Execute(null), which passes "Reports" on as well.

Now let the button pass "Archive" to that same reference. The command gets "Archive" at present, and it still gets "Archive" afterwards, in both methods, because a non-null argument never reaches the fallback. An empty string or a boxed zero is also non-null, so such values go through untouched and are not mistaken for a missing argument.

Both methods must choose the value by the same rule. If only Execute used the fallback, a button could stay disabled for a command that would run happily. If only CanExecute did, the command would be approved for "Reports" and then run with null, which is worse. I therefore put the choice in one small private helper that both methods call, so the two cannot drift apart.

A changing value needs its own notification. Controls ask CanExecute again when CanExecuteChanged is raised, and the wrapped command has no idea that the argument held here has moved from one folder to another. Without a signal from the reference, a button could keep the answer it got for the old value. This matters at load time too: if the parameter binding resolves after the control's first query, that query sees null, and the later arrival has to trigger a fresh one.

So the callback raises CanExecuteChanged through the existing ForwardCanExecuteChanged method, which already copies the handler and tests it for null. The sender is the reference itself, since the change comes from it and not from the wrapped command. I considered CommandManager.InvalidateRequerySuggested, but that asks for a requery across the whole application and reaches only listeners of RequerySuggested, while this class has its own event for precisely this purpose.

There are limits worth writing down. Once a value is declared, a caller cannot send null on purpose, because null means that nothing was passed. I accept that: ICommand offers no way to tell the two apart, and whoever needs null can use a reference without a declared value. Likewise, an object altered in place raises nothing, since the property still holds the same instance.

One usage detail belongs in the class remarks. A control may bind with Path=Command, and then it holds the view model's command directly, so calls never pass through the reference and the fallback cannot act. To benefit, the control must use the reference itself as its command, which works because the class implements ICommand. I spell this out next to a short example, as a silently ignored parameter would be puzzling.

The absence of a command keeps its meaning. CanExecute still tests Command for null before anything else, so a declared argument alone never enables a control. Execute keeps its stated precondition that Command is set. Changing the parameter while there is no command raises the event, and a control that asks again simply hears false; a special case to suppress that would add a condition for no visible gain.

Tests should use a recording command and pin the rule from both sides: null with "Reports" declared yields "Reports" in CanExecute and in Execute, "Archive" yields "Archive", and null with nothing declared yields null. Another should move the declared value from "Reports" to "Archive" and expect one CanExecuteChanged with the reference as sender. A last one should declare a value without a command and expect false.

@@ -54,6 +54,23 @@
     /// parent ListView), because its not necessarally a parent within the VisualTree;
     /// so our only option for databinding the Command to the VM.
     /// 
+    /// The command's parameter runs into the same limitation: inside the DataTemplate the
+    /// DataContext is the row's item, so a Button there cannot bind its own CommandParameter
+    /// to a property of the VM. Declare the parameter on the reference instead, next to the
+    /// Command:
+    /// 
+    /// <CommandReference Command="{Binding FileSaveCommand}"
+    ///                   CommandParameter="{Binding TargetFolder}" />
+    /// 
+    /// and use the reference itself as the command of the control:
+    /// 
+    /// <Button Content="Save" Command="{StaticResource cmdReference}" />
+    /// 
+    /// A control bound with Path=Command, as in the examples above, talks to the VM's command
+    /// directly, so the CommandParameter of the reference plays no part there.
+    /// 
+    /// A parameter passed by the control itself always wins over the one declared here.
+    /// 
     /// </summary>
     public class CommandReference : Freezable, ICommand
     {
@@ -63,6 +80,9 @@
         //    any late subscription that could still happen with WeakEvent - in case some of
         //    our Commands don't follow the Prescribed Practice of throwing away subscription
         //    after firing once. 
+        //
+        // Raised whenever the referenced command raises it, and also when CommandParameter
+        // changes, because the command may answer CanExecute differently for the new value.
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
@@ -73,6 +93,14 @@
                 new PropertyMetadata(OnCommandChanged));
 
         /// <summary>
+        /// Define a DependencyProperty for the parameter handed to the Command when the
+        /// caller passes none...
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference),
+                new PropertyMetadata(OnCommandParameterChanged));
+
+        /// <summary>
         /// Simple CLR wrapper, providing intellisense support (discoverability) plus a place to add 
         /// more functionality (validation etc) later if required.
         /// </summary>
@@ -83,26 +111,44 @@
         }
 
         /// <summary>
+        /// The parameter to use when the control invoking this reference passes null. A non-null
+        /// parameter from the control takes precedence.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) means that no parameter is declared, so the command receives null
+        /// when the control passes null.
+        /// </remarks>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Forwards to the referenced command; false when no command is set.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// The parameter from the control, or null to use CommandParameter.
+        /// </param>
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
             // False while no command is set, so a control bound to this stays disabled until
             // Command is assigned.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         /// <summary>
         /// Forwards execution to the referenced command.
         /// </summary>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// The parameter from the control, or null to use CommandParameter.
+        /// </param>
         public void Execute(object parameter)
         {
             // Precondition: Command is set. WPF command sources check CanExecute first, and it
             // returns false without one.
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         /// <summary>
@@ -145,6 +191,34 @@
             }
         }
 
+        /// <summary>
+        /// Ask the controls using this reference to query CanExecute again, since the answer
+        /// may depend on the parameter...
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // As with Command, this callback is registered only for CommandReference's own
+            // property, so the cast always succeeds.
+            CommandReference commandReference = d as CommandReference;
+
+            // The referenced command knows nothing about the parameter held here and so cannot
+            // raise this itself; the reference is therefore the sender.
+            commandReference.ForwardCanExecuteChanged(commandReference, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks the parameter for the referenced command. Shared by CanExecute and Execute, so
+        /// that a command is always executed with the same kind of value it was queried with.
+        /// </summary>
+        /// <param name="parameter">The parameter from the control, may be null.</param>
+        /// <returns>The given parameter, or CommandParameter when it is null.</returns>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
+
         private void ForwardCanExecuteChanged(object sender, EventArgs e)
         {
             EventHandler handler = CanExecuteChanged;
